Info text blocks named addInfo2, addInfo3 and addInfo4 are indented by level while their field is in default mode, and lose the indent once a real field is bound. A form with a fifth level or deeper gets no indent at all, so that row breaks the staircase. Please make the indent continue for any numbered level from 2 upwards, with the same 20-unit spacing, and clear it the same way. Levels 2 to 4 must look exactly as they do now, and addInfo, addInfo1 and unrelated names must keep their margins. Deeper rows will no longer keep a margin set on them elsewhere.

When a text block's control name contains addInfo, ApplyBinding treats it as an info row. In default mode, meaning there is no definition or the definition is flagged Default, it sets the height to 1 and compares the element Name with three literals. addInfo2 gets a left margin of 20, addInfo3 gets 40 and addInfo4 gets 60. With a non-default binding the height goes to 20 and the same three names get a zero margin.

The limit comes purely from those literals. The margins 20, 40 and 60 are one rule written out three times: one step of 20 for each level below the first. An element named addInfo5 still passes the test on the control name, provided its control name contains addInfo, so its height is switched like its siblings'. It then matches none of the three names, and its margin is never touched in either mode. A fifth row therefore collapses with the others but sits at whatever margin it already had, which breaks the visual nesting.

The smallest fix would be a fourth comparison in each of the two groups. I don't want that, because it only moves the limit to five and gives two lists that must be kept in agreement. The level is already in the name, so I would rather read it from there and compute the margin. One private method, IndentAddInfo, can serve both modes if the caller passes the step: AddInfoIndentStep in default mode and 0 when a real binding restores the layout. Setting and clearing then always agree on which names count.

I also considered making the spacing an argument of the constructor. AddonerSetting builds this behaviour from the element alone, so such an option would have no one to supply it without work elsewhere. A constant of 20 is enough, and it keeps the present spacing. The method is private and the constructor is untouched, so existing callers compile as before.

Taking addInfo3 in default mode, the present code matches the second comparison and sets a left margin of 40. The new code takes "3" from the end of the name, and (3 - 1) * 20 again gives 40. For addInfo5 the present code sets nothing, while the new code gives (5 - 1) * 20, which is 80. When addInfo5 later receives a non-default binding, the step is 0 and the margin becomes zero on all sides, exactly as happens to addInfo4 today.

The names that must stay out need care, since the current comparisons are exact. addInfo has nothing after the prefix, so the parse fails and the margin stays. addInfo1 parses to 1 and is turned away by the level < 2 check; without that check a step of 20 would wipe its margin to zero. addInfoTitle does not parse at all. The prefix test is ordinal, so a name such as AddInfo2 is still not matched, just as the equality test does not match it now.

Integer parsing is more generous than equality, though. addInfo02 would parse to 2 and start receiving an indent, although today it keeps its margin. Rebuilding the name from the prefix and the parsed level and comparing it with the real name closes that gap with one condition, and it also covers signs or blanks that the parser accepts. A null Name is harmless in the present comparisons, so the method checks for it before calling StartsWith. A number too large for an int fails to parse and leaves the element alone.

There is one visible consequence beyond the missing indent. An addInfo5 element that carries its own margin keeps it today, and from now on that margin is replaced in default mode and zeroed when a field is bound. Levels 2 to 4 already work that way, so I consider it part of the request. Whether any form already positions such a row by hand still has to be checked; if one does, its manual margin is probably a workaround for this limit.

The control name and the element Name remain two separate things. The attached control name still decides whether the info layout applies, and the element Name still decides the level. I use the same AddInfoName constant for both, since the text is identical, but I do not merge the conditions. The margin does not depend on its previous value, so applying the binding repeatedly cannot accumulate indentation. The comments that speak of addInfo2 to addInfo4 become false and need rewording.

A test should create text blocks whose control name contains addInfo and apply the default binding. It should expect left margins of 20, 40, 60 and 80 for levels 2 to 5, and 180 for addInfo10 so that two-digit levels are covered. It should then switch to a non-default binding and expect zero margins with height 20. addInfo, addInfo1 and addInfo02 should start with a distinctive margin and still have it after both steps.

@@ -6,7 +6,8 @@
  * PropertyChanged subscription with it. ApplyBinding is the shared step: it picks either a
  * self-binding to the element's DefaultBindingProperty or the representation's own binding, then
  * applies it by element type. TextBlock and TextBox get text; Button gets command, visibility,
- * tooltip, brush and icon; CheckBox and other toggle buttons get visibility.
+ * tooltip, brush and icon; CheckBox and other toggle buttons get visibility. Text blocks named
+ * addInfo2 and up are also indented by their level in default mode.
  */
 namespace CylaLia.PDC.UI.Controls.Bahaviours
 {
@@ -24,6 +25,12 @@
 
     public class AddonerDecoratorBahaviour
     {
+        // Marks the info text blocks; in an element Name, the number after it is the level.
+        private const string AddInfoName = "addInfo";
+
+        // Left indent added by each addInfo level below the first in default mode.
+        private const double AddInfoIndentStep = 20;
+
         /// <summary>
         /// The element being decorated. It is fixed at construction and is the target, binding
         /// source and resource scope for everything set here.
@@ -109,6 +116,32 @@
         }
 
         /// <summary>
+        /// Sets the left margin to one step for every level below the first, so addInfo2 is one
+        /// step in and addInfo5 four; a step of 0 clears the margin. Names without a level of 2 or
+        /// more keep their margin.
+        /// </summary>
+        private void IndentAddInfo(double step)
+        {
+            string name = AddonedElement.Name;
+            int level;
+
+            if (name == null
+                || !name.StartsWith(AddInfoName, StringComparison.Ordinal)
+                || !int.TryParse(name.Substring(AddInfoName.Length), out level))
+            {
+                return;
+            }
+
+            // Rebuilding the name turns away spellings such as addInfo02, which parse as well.
+            if (level < 2 || name != AddInfoName + level)
+            {
+                return;
+            }
+
+            AddonedElement.Margin = new Thickness((level - 1) * step, 0, 0, 0);
+        }
+
+        /// <summary>
         /// Called from Initialize, NameChanged and change notifications. Each call sets the same
         /// dependency properties again, so it replaces earlier bindings rather than adding to them.
         /// </summary>
@@ -121,22 +154,12 @@
             if (definition == null || definition.Default)
             {
                 // In default mode an addInfo text block shrinks to height 1. Going by element
-                // Name, addInfo2, addInfo3 and addInfo4 are indented 20, 40 and 60 units from the
-                // left, and any other name keeps its margin.
-                if (AddonedElement is TextBlock && ((AddonedElement.GetValue(AddonerSetting.ControlNameProperty) as string).Contains("addInfo")))
+                // Name, addInfo2 and every deeper level are indented from the left, one step per
+                // level, and any other name keeps its margin.
+                if (AddonedElement is TextBlock && ((AddonedElement.GetValue(AddonerSetting.ControlNameProperty) as string).Contains(AddInfoName)))
                 {
                     (AddonedElement as TextBlock).Height = 1;
-                    if ((AddonedElement as TextBlock).Name == "addInfo2") {
-                        (AddonedElement as TextBlock).Margin = new Thickness(20, 0, 0, 0);
-                    }
-                    if ((AddonedElement as TextBlock).Name == "addInfo3")
-                    {
-                        (AddonedElement as TextBlock).Margin = new Thickness(40, 0, 0, 0);
-                    }
-                    if ((AddonedElement as TextBlock).Name == "addInfo4")
-                    {
-                        (AddonedElement as TextBlock).Margin = new Thickness(60, 0, 0, 0);
-                    }
+                    this.IndentAddInfo(AddInfoIndentStep);
                 }
                 binding = new Binding();
                 binding.Source = AddonedElement;
@@ -158,20 +181,10 @@
                 {
                      // The test uses the attached control name, while the margins below key on the
                      // element Name. Only a non-default binding restores the layout: height 20 and
-                     // zero margins for addInfo2 to addInfo4, undoing the default-mode settings.
-                     if((AddonedElement.GetValue(AddonerSetting.ControlNameProperty) as string).Contains("addInfo") && binding.Path.Path != "(0)") {
+                     // zero margins for addInfo2 and deeper, undoing the default-mode settings.
+                     if((AddonedElement.GetValue(AddonerSetting.ControlNameProperty) as string).Contains(AddInfoName) && binding.Path.Path != "(0)") {
                         (AddonedElement as TextBlock).Height = 20;
-                        if ((AddonedElement as TextBlock).Name == "addInfo2") {
-                            (AddonedElement as TextBlock).Margin = new Thickness(0, 0, 0, 0);
-                        }
-                        if ((AddonedElement as TextBlock).Name == "addInfo3")
-                        {
-                            (AddonedElement as TextBlock).Margin = new Thickness(0, 0, 0, 0);
-                        }
-                        if ((AddonedElement as TextBlock).Name == "addInfo4")
-                        {
-                            (AddonedElement as TextBlock).Margin = new Thickness(0, 0, 0, 0);
-                        }
+                        this.IndentAddInfo(0);
                     }
                     AddonedElement.SetBinding(TextBlock.TextProperty, binding);
                 }
